Verbosity and the OSC message filter are process-wide, and the only way to change them is to assign a new value through the static properties. Code that wants a different setting for a short stretch has to save the old value by hand and put it back itself. If it forgets, or if an exception skips the restore, every caller keeps the changed setting. We want a supported way to change either setting for a bounded block and have the previous value come back on its own when the block ends, including when it ends by an exception.

Cmd is a static front for the single CmdReporter.Instance. Its two settable members, OscMessageFilter and ReportVerbosity, read and write the reporter's own properties, and the header comment says that setting them changes them for every caller in the process. The program's entry point sets Cmd.ReportVerbosity once from its chosen verbosity, and packet handlers call Cmd.PrintOscPackets, which consults whatever filter is current at that moment.

That shared state is fine for a setting chosen once at startup. It becomes awkward as soon as one piece of code wants more or less output for a while. For example, a routine might want debug output while it dumps a configuration, or want to silence a noisy OSC address during a burst, and then return to normal. Today the only tool is the setter. The caller has to read the old value into a local, assign the new one, and restore it in a finally block. Nothing in the class hints at that pattern, and a missed finally leaves the whole process at the wrong level.

The natural C# shape for "change this until the block ends" is a method that applies the change and returns an IDisposable that undoes it, so callers can write a using statement. I plan to add two of these, UseReportVerbosity and UseOscMessageFilter. Each reads the current value through the existing static property, assigns the new one, and returns an object that assigns the captured previous value back when disposed. Because they go through the same properties, the reporter still owns all gating and filtering. The static class only adds the bookkeeping around it.

The restoring object is a small private nested class, RestoreScope, that holds an Action. Its Dispose swaps the field to null before invoking, so disposing twice restores only once. That matters because a second restore after another scope has started would overwrite the newer value. System is already imported, so IDisposable and Action need no new using directive. The lambdas assign straight to the static properties, so no new reporter members are needed.

I considered a single method taking both a verbosity and a filter, or a scope that snapshots both settings at once. The two settings are changed for different reasons, though. A combined snapshot would also restore a setting the caller never touched, clobbering a change some other code made in the meantime. Keeping one method per setting means each scope puts back only what it changed.

I also considered a push/pop stack kept inside Cmd. That would need its own state and a policy for pops that don't match their pushes. Capturing the previous value in a closure is simpler and gives the right nesting behaviour for the normal case. If the inner using block ends first, it restores the outer scope's value, and the outer block then restores the original. The limit is scopes disposed out of order. If an outer scope is disposed while an inner one is still open, the outer restores the original, and the inner later restores the outer's value, which is stale. The doc comments should say that scopes are meant to be disposed in reverse order of creation, the way using blocks already guarantee.

Take an example. Suppose Program has set the verbosity to some level V and a routine wants a more detailed level D for one block. Today the routine assigns D, and if the block throws before its manual restore, the verbosity stays at D for the rest of the run. With the new method, the routine writes a using block around UseReportVerbosity(D). Inside, the threshold is D. When the block exits, normally or by an exception, the disposal assigns V back and later calls are gated against V again. For the filter, UseOscMessageFilter(null) lets every message through inside the block. On exit the filter returns to whatever was there before, which at startup is the reporter itself.

Neither property changes behaviour. Getting and setting them still forwards directly to CmdReporter.Instance, so the entry point's plain assignment works exactly as before. A permanent change made with the setter while a scope is open is undone when that scope is disposed, because the scope restores the value it captured at entry. That is inherent in a scoped override, and the doc comment should note it. The header comment currently says only that setting the properties affects every caller. I will extend it to mention the temporary form, and the ReportVerbosity summary will point readers at it.

Threading deserves a note. The reporter is shared across the process, and these scopes do nothing to isolate one thread's setting from another's. A scope opened on one thread changes output for all threads until it is disposed. That matches how the setters already behave, so I won't add locking. The comments will make clear that the change is process-wide for its duration.

A test should set a known verbosity, open a scope with a different level, and check that Cmd.ReportVerbosity reports the new level inside. After disposal it should report the original again, including when the block throws. It should dispose the same scope twice after changing the setting through the plain setter, and confirm the second disposal leaves that newer value alone. It should nest two scopes and check that each exit restores the value seen at its own entry. It should do the same for OscMessageFilter, including a null filter.

@@ -2,7 +2,9 @@
  * Gives any code a static way to print through the single shared CmdReporter.Instance without
  * holding a reference to it. Every member passes its arguments on unchanged, so verbosity gating,
  * colors, formatting and OSC filtering are all decided by CmdReporter. Setting ReportVerbosity or
- * OscMessageFilter here changes them for every caller in the process.
+ * OscMessageFilter here changes them for every caller in the process. UseReportVerbosity and
+ * UseOscMessageFilter make the same process-wide change only until the returned object is
+ * disposed, then put back the value that was active before.
  */
 using System;
 using System.Net;
@@ -24,8 +26,23 @@
         }
 
         /// <summary>
+        /// Swaps in filter until the returned object is disposed, then puts back the filter that
+        /// was active before the call. Null lets every message through for the duration. The
+        /// change is process-wide while it lasts; dispose scopes in reverse order of creation.
+        /// </summary>
+        public static IDisposable UseOscMessageFilter(IOscMessageFilter filter)
+        {
+            IOscMessageFilter previous = OscMessageFilter;
+
+            OscMessageFilter = filter;
+
+            return new RestoreScope(() => OscMessageFilter = previous);
+        }
+
+        /// <summary>
         /// Threshold shared by all Print calls; a call prints only when its level passes
-        /// CmdReporter's comparison against this value.
+        /// CmdReporter's comparison against this value. Use UseReportVerbosity to change it
+        /// only for a block.
         /// </summary>
         public static ReportVerbosity ReportVerbosity
         {
@@ -34,6 +51,21 @@
         }
 
         /// <summary>
+        /// Sets the threshold to verbosity until the returned object is disposed, then puts back
+        /// the threshold that was active before the call, even if that happens because of an
+        /// exception. The change is process-wide while it lasts; dispose scopes in reverse order
+        /// of creation.
+        /// </summary>
+        public static IDisposable UseReportVerbosity(ReportVerbosity verbosity)
+        {
+            ReportVerbosity previous = ReportVerbosity;
+
+            ReportVerbosity = verbosity;
+
+            return new RestoreScope(() => ReportVerbosity = previous);
+        }
+
+        /// <summary>
         /// Prints an empty line only when verbosity passes the threshold.
         /// </summary>
         public static void PrintBlankLine(ReportVerbosity verbosity)
@@ -166,5 +198,31 @@
         {
             CmdReporter.Instance.PrintWarning(verbosity, direction, endPoint, format, args);
         }
+
+        /// <summary>
+        /// Puts a setting back to the value it had before a temporary change. Restores only once,
+        /// so a second dispose cannot overwrite a newer value.
+        /// </summary>
+        private sealed class RestoreScope : IDisposable
+        {
+            private Action restore;
+
+            public RestoreScope(Action restore)
+            {
+                this.restore = restore;
+            }
+
+            public void Dispose()
+            {
+                Action action = restore;
+
+                restore = null;
+
+                if (action != null)
+                {
+                    action();
+                }
+            }
+        }
     }
 }
